The custom path dialog spells out the link between each of its fourteen path buttons and the matching path in four separate places: the field, the block lookup, the loading on show, and the handling of a change. Adding or renumbering a path means touching all four, and a wrong number in any one still compiles and quietly shows or saves the wrong path. Each button should be tied to its path in one place that everything else follows. What the user sees, the order of loading and the values that reach the data must stay as they are.

The dialog ties button N to Data.PathN, and today that tie exists only by convention. There are fourteen fields called buttonPath1 to buttonPath14, fourteen FindBlock calls that fill them, fourteen SetString calls in LoadData, and a fourteen-way if/else chain in update_cb. The comment over the fields even asks the reader to keep the field, the block name and the property on the same number. A rule that has to be stated in a comment and obeyed in four places is one that the code should hold itself.

The weakness is that a slip goes unnoticed. Every path is a string and every block is a Button, so reading Path12 into buttonPath13 would compile without a warning. The user would see one path under another path's button, or a change would land in the wrong property. The present lines are numbered correctly as far as I can read them, so there is no wrong result to mend. What I am after is a shape in which the next path is a single entry.

I want one list, pathBindings, in which each entry holds the block name, a way to read the path from the data and a way to write it back. Lookup, loading and change handling then walk that list. The number still appears three times per entry, but on a single line, where a mismatch is easy to see, and it no longer has to agree with code elsewhere in the class.

I considered a plain array of buttons indexed by number. It would shorten the lookup, since the block name can be built from the index, but the paths are separate properties on Data rather than an array. I would still need one fourteen-way choice to read and another to write, which leaves most of the repetition in place. Changing the data type to hold an array instead would reach well beyond this dialog, and other code probably uses those properties by name.

Reflection could build "Path" plus the number and fetch the property at run time. That is shorter still, but it swaps a compile-time check for a run-time failure: a renamed property would only be found when someone opens the dialog. With small lambdas such as d => d.Path7 the compiler still verifies that each property exists and is a string, so I prefer them even at the cost of fourteen explicit lines.

The lambdas take the data object as a parameter and do not capture it. That matters because Data is a settable property assigned from outside, while the list is created together with the dialog instance. Capturing is not even possible in a field initializer, since it cannot refer to the instance. Passing Data at the moment of use means that each read or write goes to whatever object is assigned then, exactly as the direct Data.PathN expressions do now.

Each entry also keeps the Button it finds, so the fourteen fields are no longer needed. They are private, so no outside caller can depend on them. The dialog resource is a separate matter: the program serves it as a byte array through a static property named CustomPathDialog, and nothing about that name or the block ids changes. The names passed to FindBlock stay the same fourteen strings, buttonPath1 to buttonPath14.

Order deserves care. Today the path buttons are looked up from 1 to 14, then labelSetUp, then buttonSetFile, and a failure part way leaves the later ones unset. A foreach over an array goes in index order, so with entries listed from 1 to 14 the sequence is identical, and the label and set-file lookups still follow the loop. LoadData behaves the same way: it fills the paths in order and then the label. If a lookup gave null, calling GetProperties on it still throws at that button, with the earlier ones already filled.

For update_cb I pick the first entry whose Block equals the incoming block, using FirstOrDefault, which needs the System.Linq import. If an entry is found, its value is read and written to the data. If none is found, control falls to the existing branch for labelSetUp, which I leave as it stands. Keeping that chain means the non-path blocks go through the same tests as before, and the method still ends by returning 0.

Take a concrete change. Suppose Data.Path3 is "C:\old" and the block for buttonPath3 now reports "D:\tools". Under the present lines the comparisons with buttonPath1 and buttonPath2 fail, the third matches, and Data.Path3 becomes "D:\tools" while the other thirteen paths keep their values. Under the new lines FirstOrDefault passes over two entries, returns the third, and its Write sets Data.Path3 to "D:\tools". The outcome is the same.

Now take the label as the reporting block. Today all fourteen comparisons fail and the chain arrives at block == labelSetUp without writing any path. With the list, no entry matches, FirstOrDefault gives null, and the same labelSetUp test comes next. No path is written in either case. Because PathBinding is a class, null is a clear sign of no match; a struct would have returned a default value that needed a separate test.

The comparison itself stays a == between a UIBlock and a Button, the same operand types as in the present chain, so whatever equality applies now keeps applying. All of it still runs inside the try, so a failing GetString or a missing Data object ends up in the same message box as before. The text shown there is the exception's full string, so its stack trace may name different frames, but the kind of error does not change.

The PathBinding type can be small: a private nested class with a constructor for the three fixed parts and one assignable field for the block. Read and Write are plain delegates, and the handling of the "Value" property remains in the dialog methods, where a reader already expects it. The comments need attention too. The one over the buttons should describe the list instead of matching field numbers, the one in the first branch names Data.Path1 alone and must speak of the matching path, and the header should say where the pairing lives.

A test should pin down the pairing, since that is the only thing that can go wrong without an error. With fourteen distinct strings in the data, showing the dialog should put string N into buttonPathN, and reporting a change from each button in turn should alter only PathN. A change from the label should alter no path. Driving real blocks needs a running NX session, so this is probably a manual check: open the dialog with distinct paths, change one at the start, middle and end, and compare the data.

@@ -3,9 +3,11 @@
  * the dialog is shown, LoadData copies Path1 through Path14 and SetUp into the blocks' "Value"
  * property. After that, update_cb copies a button's "Value" back into its matching Path property
  * whenever that button reports a change. The set-file button is looked up but never loaded or
- * acted on, the label is written only on show, and apply_cb does no work.
+ * acted on, the label is written only on show, and apply_cb does no work. Which button belongs to
+ * which Path property is stated once, in pathBindings; lookup, LoadData and update_cb all use it.
  */
 using System;
+using System.Linq;
 using MtNxHelper.Base;
 using MtNxHelper.ET.MtOpenCustomPath;
 using MtNxHelper.Utils;
@@ -23,23 +25,26 @@
         public CustomPathData Data { get; set; }
 
         /// <summary>
-        /// Button N maps to Data.PathN; the field, the block name and the property must keep the
-        /// same number, e.g. buttonPath7 reads and writes Path7.
+        /// Button N maps to Data.PathN, e.g. buttonPath7 reads and writes Path7. The blocks are
+        /// looked up and filled in the order of this list.
         /// </summary>
-        private Button buttonPath1;
-        private Button buttonPath2;
-        private Button buttonPath3;
-        private Button buttonPath4;
-        private Button buttonPath5;
-        private Button buttonPath6;
-        private Button buttonPath7;
-        private Button buttonPath8;
-        private Button buttonPath9;
-        private Button buttonPath10;
-        private Button buttonPath11;
-        private Button buttonPath12;
-        private Button buttonPath13;
-        private Button buttonPath14;
+        private readonly PathBinding[] pathBindings =
+        {
+            new PathBinding("buttonPath1", d => d.Path1, (d, v) => d.Path1 = v),
+            new PathBinding("buttonPath2", d => d.Path2, (d, v) => d.Path2 = v),
+            new PathBinding("buttonPath3", d => d.Path3, (d, v) => d.Path3 = v),
+            new PathBinding("buttonPath4", d => d.Path4, (d, v) => d.Path4 = v),
+            new PathBinding("buttonPath5", d => d.Path5, (d, v) => d.Path5 = v),
+            new PathBinding("buttonPath6", d => d.Path6, (d, v) => d.Path6 = v),
+            new PathBinding("buttonPath7", d => d.Path7, (d, v) => d.Path7 = v),
+            new PathBinding("buttonPath8", d => d.Path8, (d, v) => d.Path8 = v),
+            new PathBinding("buttonPath9", d => d.Path9, (d, v) => d.Path9 = v),
+            new PathBinding("buttonPath10", d => d.Path10, (d, v) => d.Path10 = v),
+            new PathBinding("buttonPath11", d => d.Path11, (d, v) => d.Path11 = v),
+            new PathBinding("buttonPath12", d => d.Path12, (d, v) => d.Path12 = v),
+            new PathBinding("buttonPath13", d => d.Path13, (d, v) => d.Path13 = v),
+            new PathBinding("buttonPath14", d => d.Path14, (d, v) => d.Path14 = v)
+        };
         /// <summary>
         /// Shows Data.SetUp; it is written when the dialog opens, and its update branch is empty,
         /// so edits never reach Data.
@@ -76,20 +81,10 @@
         /// </summary>
         private void LoadData()
         {
-            buttonPath1.GetProperties().SetString("Value", Data.Path1);
-            buttonPath2.GetProperties().SetString("Value", Data.Path2);
-            buttonPath3.GetProperties().SetString("Value", Data.Path3);
-            buttonPath4.GetProperties().SetString("Value", Data.Path4);
-            buttonPath5.GetProperties().SetString("Value", Data.Path5);
-            buttonPath6.GetProperties().SetString("Value", Data.Path6);
-            buttonPath7.GetProperties().SetString("Value", Data.Path7);
-            buttonPath8.GetProperties().SetString("Value", Data.Path8);
-            buttonPath9.GetProperties().SetString("Value", Data.Path9);
-            buttonPath10.GetProperties().SetString("Value", Data.Path10);
-            buttonPath11.GetProperties().SetString("Value", Data.Path11);
-            buttonPath12.GetProperties().SetString("Value", Data.Path12);
-            buttonPath13.GetProperties().SetString("Value", Data.Path13);
-            buttonPath14.GetProperties().SetString("Value", Data.Path14);
+            foreach (PathBinding binding in pathBindings)
+            {
+                binding.Block.GetProperties().SetString("Value", binding.Read(Data));
+            }
             labelSetUp.GetProperties().SetString("Value", Data.SetUp);
         }
 
@@ -109,20 +104,10 @@
         {
             try
             {
-                buttonPath1 = (Button) theDialog.TopBlock.FindBlock("buttonPath1");
-                buttonPath2 = (Button) theDialog.TopBlock.FindBlock("buttonPath2");
-                buttonPath3 = (Button) theDialog.TopBlock.FindBlock("buttonPath3");
-                buttonPath4 = (Button) theDialog.TopBlock.FindBlock("buttonPath4");
-                buttonPath5 = (Button) theDialog.TopBlock.FindBlock("buttonPath5");
-                buttonPath6 = (Button) theDialog.TopBlock.FindBlock("buttonPath6");
-                buttonPath7 = (Button) theDialog.TopBlock.FindBlock("buttonPath7");
-                buttonPath8 = (Button) theDialog.TopBlock.FindBlock("buttonPath8");
-                buttonPath9 = (Button) theDialog.TopBlock.FindBlock("buttonPath9");
-                buttonPath10 = (Button) theDialog.TopBlock.FindBlock("buttonPath10");
-                buttonPath11 = (Button) theDialog.TopBlock.FindBlock("buttonPath11");
-                buttonPath12 = (Button) theDialog.TopBlock.FindBlock("buttonPath12");
-                buttonPath13 = (Button) theDialog.TopBlock.FindBlock("buttonPath13");
-                buttonPath14 = (Button) theDialog.TopBlock.FindBlock("buttonPath14");
+                foreach (PathBinding binding in pathBindings)
+                {
+                    binding.Block = (Button) theDialog.TopBlock.FindBlock(binding.BlockName);
+                }
                 labelSetUp = (Label) theDialog.TopBlock.FindBlock("labelSetUp");
                 buttonSetFile = (Button) theDialog.TopBlock.FindBlock("buttonSetFile");
             }
@@ -140,63 +125,12 @@
         {
             try
             {
-                if (block == buttonPath1)
+                PathBinding changed = pathBindings.FirstOrDefault(b => b.Block == block);
+                if (changed != null)
                 {
-                    // Reads the button's current string back, so Data.Path1 always holds the last
-                    // value the dialog reported for this block.
-                    Data.Path1 = buttonPath1.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath2)
-                {
-                    Data.Path2 = buttonPath2.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath3)
-                {
-                    Data.Path3 = buttonPath3.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath4)
-                {
-                    Data.Path4 = buttonPath4.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath5)
-                {
-                    Data.Path5 = buttonPath5.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath6)
-                {
-                    Data.Path6 = buttonPath6.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath7)
-                {
-                    Data.Path7 = buttonPath7.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath8)
-                {
-                    Data.Path8 = buttonPath8.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath9)
-                {
-                    Data.Path9 = buttonPath9.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath10)
-                {
-                    Data.Path10 = buttonPath10.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath11)
-                {
-                    Data.Path11 = buttonPath11.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath12)
-                {
-                    Data.Path12 = buttonPath12.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath13)
-                {
-                    Data.Path13 = buttonPath13.GetProperties().GetString("Value");
-                }
-                else if (block == buttonPath14)
-                {
-                    Data.Path14 = buttonPath14.GetProperties().GetString("Value");
+                    // Reads the button's current string back, so the matching path always holds
+                    // the last value the dialog reported for this block.
+                    changed.Write(Data, changed.Block.GetProperties().GetString("Value"));
                 }
                 else if (block == labelSetUp)
                 {
@@ -215,5 +149,25 @@
             // Returns 0 in every case, including after an exception has been shown.
             return 0;
         }
+
+        /// <summary>
+        /// Ties one path button to its property in CustomPathData; Block is null until
+        /// initialize_cb has found it.
+        /// </summary>
+        private class PathBinding
+        {
+            public readonly string BlockName;
+            public readonly Func<CustomPathData, string> Read;
+            public readonly Action<CustomPathData, string> Write;
+            public Button Block;
+
+            public PathBinding(string blockName, Func<CustomPathData, string> read,
+                Action<CustomPathData, string> write)
+            {
+                BlockName = blockName;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
